In the EGRUL sync task, the code that writes lookup results back into the counterparty table is harder to follow than it should be. The same table row is looked up again for every cell, and the result is tested for conditions that can no longer occur at that point. Please simplify it so the found and not-found outcomes read plainly. Saved values, statuses and error behaviour must stay exactly the same.

For each counterparty the loop reads the INN, asks EGRUL about it and writes the answer into the same row. Every one of those steps spells the row as egrulDataTable.Rows[i]: once for the INN, six times when a record is found and twice when none is. A reader has to confirm that all nine expressions mean the same row. The index matters for progress and batching, but it says nothing useful in a cell assignment.

The tests around the writes also claim more than they need to. The guard just above throws a SoftException when the table is missing, so the null half of the next condition is already settled. Inside the branch, Rows.Count > 0 holds, and sorting does not drop rows, so FirstOrDefault always yields a record and the firstRow null test can never fail. It is worse than noise: it hints at a third outcome where a non-empty answer leaves the row without a status, and no such outcome exists.

I take the row once, at the top of the iteration, and use that reference for the INN and for every write. It is the same DataRow object, so its change tracking is unaffected. With the emptiness check kept in the outer condition, First states what is really expected, and the found branch loses a nesting level. I considered dropping the outer branch and letting a null firstRow mean "not found", which would also let both outcomes share the status and date writes. That would blur the two cases and move more code than the problem deserves, so I leave the two branches explicit.

Take an answer with two records: one with DATE_REG in 2018 and DATE_END in 2020, the other with DATE_REG in 2010 and an empty DATE_END. Today the 2010 record sorts first, and the row gets CHECK_STATUS 1 along with that record's dates and names. The new lines keep the same ordering and the same six assignments, so the result is identical. For an answer with zero records, both versions go to the else branch and set CHECK_STATUS 2 and DATE_CHECK, touching nothing else. First is never reached there, so it cannot throw on an empty sequence.

Failure order deserves care. If DATE_REG is DBNull in a returned record, Field<DateTime> throws while sorting, before any cell is written, and that remains so. I also keep the assignments in their present order, so a failure partway through leaves the same cells filled as now. A test should pin down the active-over-liquidated choice, the copy of SNAME into NAME_SHORT, the empty answer with status 2, and that a missing table still ends in the SoftException rather than a null reference.

@@ -93,7 +93,8 @@
                     for (int i = 0; i < egrulDataTable.Rows.Count; i++)
                     {
                         // ИНН организации
-                        var inn = DataSetUtils.GetString(egrulDataTable.Rows[i], "INN", allowNull: true);
+                        DataRow currentRow = egrulDataTable.Rows[i];
+                        var inn = DataSetUtils.GetString(currentRow, "INN", allowNull: true);
 
                         // A null INN is allowed by GetString and is passed to the EGRUL lookup as
                         // it is.
@@ -109,37 +110,35 @@
                                 throw new SoftException(!string.IsNullOrEmpty(egrulData.ErrorMessage) ? $"Сервис ЕГРЮЛ: {egrulData.ErrorMessage}" : "Не удалось загрузить данные из ЕГРЮЛ");
                             }
 
-                            // Проверяем полученные результаты
-                            if (egrulData.EgrulDataTable != null && egrulData.EgrulDataTable.Rows.Count > 0)
+                            // Проверяем полученные результаты (таблица здесь уже точно загружена)
+                            if (egrulData.EgrulDataTable.Rows.Count > 0)
                             {
                                 // Ориентируемся на запись, у которой не заполнена дата ликвидации, а так же дата регистрации - самая последняя
                                 DataRow firstRow = egrulData.EgrulDataTable.Rows.Cast<DataRow>()
                                     .OrderByDescending(r => Allabex.Utilities.Utils.IsDBNull(r["DATE_END"]))
-                                    .ThenByDescending(r => r.Field<DateTime>("DATE_REG")).FirstOrDefault();
+                                    .ThenByDescending(r => r.Field<DateTime>("DATE_REG")).First();
                                 // The chosen row prefers DATE_END being DBNull, because true sorts
                                 // first in descending order, with DATE_REG only breaking ties. For
                                 // example, a liquidated record registered later loses to an active
                                 // record registered earlier.
-                                if (firstRow != null)
-                                {
-                                    // Обновляем данные
-                                    egrulDataTable.Rows[i]["CHECK_STATUS"] = 1;
-                                    egrulDataTable.Rows[i]["DATE_CHECK"] = DateTime.Now;
-                                    egrulDataTable.Rows[i]["DATE_REG"] = firstRow["DATE_REG"];
-                                    egrulDataTable.Rows[i]["DATE_END"] = firstRow["DATE_END"];
-                                    egrulDataTable.Rows[i]["NAME"] = firstRow["NAME"];
-                                    // The target column names differ from the source here: SNAME
-                                    // from EGRUL fills NAME_SHORT.
-                                    egrulDataTable.Rows[i]["NAME_SHORT"] = firstRow["SNAME"];
-                                }
+
+                                // Обновляем данные
+                                currentRow["CHECK_STATUS"] = 1;
+                                currentRow["DATE_CHECK"] = DateTime.Now;
+                                currentRow["DATE_REG"] = firstRow["DATE_REG"];
+                                currentRow["DATE_END"] = firstRow["DATE_END"];
+                                currentRow["NAME"] = firstRow["NAME"];
+                                // The target column names differ from the source here: SNAME
+                                // from EGRUL fills NAME_SHORT.
+                                currentRow["NAME_SHORT"] = firstRow["SNAME"];
                             }
                             else
                             {
                                 // Данные не найдены!
-                                egrulDataTable.Rows[i]["CHECK_STATUS"] = 2;
+                                currentRow["CHECK_STATUS"] = 2;
                                 // Status 2 with only a check date is written when EGRUL returns an
                                 // empty table, and the names and dates stay untouched.
-                                egrulDataTable.Rows[i]["DATE_CHECK"] = DateTime.Now;
+                                currentRow["DATE_CHECK"] = DateTime.Now;
                             }
                         }
                         catch (Exception ex)
